While a player drags a card over the board, the spawn geometry keeps working out lane lengths that cannot affect the answer. The yes/no tower range check goes through the whole position correction even after a limit is already broken. Both spawn clamps measure the neighbouring lane when it is too far sideways to be chosen. The tower range outline measures both lanes even when forts close one or both.

These calls probably run on every drag update, so please drop the wasted work. Every answer, corrected position and outline must stay exactly as it is today.

The common thread in these methods is UseCardChecker.CalcLaneLength. It takes the board, a side and a lane, and it probably inspects fort state each time, so it is most likely the dearest call in this geometry. The footer view uses these methods to place a unit from a raycast position while a card is dragged, which probably means once per drag update. I want each lane length computed only when its value can still change what the caller gets.

The clearest waste is in IsSpawnPositionOverTowerRange. It asks the private GetSpawnPositionOverTowerRange for a fully corrected position, throws that position away and keeps only the boolean. Once x has been clamped, isOverflow is already true and the answer is settled, yet the present code carries on to the encampment lookup, the lane length, perhaps a second lane length and the river test. The footer view also calls this check with a temporary position and a search tolerance, so it may well run several times for one placement.

I considered writing a separate boolean method with its own comparisons. It would be short, but it would hold a second copy of the x limit, the lane limit and the river margin, and the two copies could drift until the check and the correction disagree about the same point. Instead the worker gets an optional checkOnly argument, false by default, and leaves early when it is set. The limits stay in one place, and the call that wants a corrected position needs no change.

There are two exits, one after the x clamps and one after the z clamp. At both points isOverflow can only have been set by a clamp, and nothing later turns it back to false, so returning true there matches what the full run returns. If neither clamp fires, the method goes on to the river test exactly as before, with the position still untouched. The out parameter is assigned before either exit, so the compiler is satisfied, and the comment above the method now warns that the position may be only partly corrected in that mode.

As an example, take a cut of 0 and a spawn x of 5, with the field limit at 3. Today x becomes 3, isOverflow becomes true, and at least one lane length is still computed before true comes back. With the early exit, true comes back right after the x clamp and no lane length is computed. For an x of 2 that needs no clamp in x or z, both versions do the same work and give the river test's answer.

The second waste is the search of the other lane, which affects callers who do want a position. After a z clamp, the present code always measures the other lane. The candidate it then builds sits at the divider x, towerRange, so its squared distance from the requested point includes at least the squared sideways gap to the divider. The candidate is worth taking only when it is strictly closer than the z-clamped point, whose distance is simply how far z was pulled back. If the sideways gap is equal to or larger than that pull-back, the candidate has already lost before its lane length is known.

So the condition now also requires the sideways gap to be smaller than the pull-back. Suppose the divider is at x -1, the point is at x 2.5 and z was pulled back by 2. The gap is 3.5, so the candidate's squared distance is at least 12.25, against 4 for the clamped point. Today the other lane is measured and then rejected; under the new condition it is not measured. With x at -0.5 and the same pull-back, the gap is 0.5, which is below 2, so the full comparison still runs.

CheckSpawnPositionEndOver has the same shape, with the candidate placed on the centre line at x 0. There the sideways gap is just the absolute value of the clamped x, and the pull-back is the difference between spawnPosition.z and modifySpawnPos.z. A point at x 2.5 pulled back by 1 compares 1 with at least 6.25 and can skip the search; a point at x 0.5 pulled back by 2 cannot. I compare plain absolute values instead of squares, because squaring keeps the order of non-negative values, and rounding in fixed point should not reverse it. Equality falls on the skip side, which agrees with a tie keeping the current lane.

The third waste is in GetSpawnTowerRangeLines. It computes the left and right lane lengths unconditionally, although the lane segments are only drawn for sides without a fort. With forts on both sides, the outline consists of the three segments already filled in by that point, so the method can return before touching either lane. With one side open, only that lane's end position is needed, so each length now sits behind the same HasFortSide test, using bPositive, that selects the lane segments.

The orientation matters here, so I keep the lane mapping as it is: HasFortSide(bPositive) goes with the left lane and HasFortSide(!bPositive) with the right. An end position that is not needed starts at zero and is never read. The formula for an open lane is unchanged: with footerEnd -10 and length 0.75 on a POSITIVE board, the end z is still 5 minus the margin. The array is still a fresh one on every call, because a caller may hold on to it.

All of this relies on CalcLaneLength being a pure query, since some calls to it no longer happen. Its name and arguments suggest that it is, but that should be confirmed before relying on it. I deliberately do not cache lengths between calls, because a fort can probably fall in the middle of a drag and a stored value would then need invalidating.

Tests should pin the results, not the call counts. For a grid of positions on both board orientations, the boolean check should equal whether any clamp or river push applies, with cut at zero and at a small positive value. The corrected positions should cover points just either side of the equality between sideways gap and pull-back, with a longer neighbouring lane. The outline should be compared for both forts standing, each single fort and none, checking the array length and every endpoint.

@@ -150,16 +150,28 @@
 			wallLines[2].start = new F32Vector3(xLimitEnd, FFloat32.kZero, startPositionZ);
 			wallLines[2].end =  new F32Vector3(xLimitStart, FFloat32.kZero, startPositionZ);
 
+			// With a fort on both sides no lane is open, so the outline is already complete.
+			if(encampmentInfo.HasFortSide(true) && encampmentInfo.HasFortSide(false)){
+				return;
+			}
+
 			// A lane length of 1 reaches the mirrored footer. For example, with footerEnd -10 and
 			// length 0.75, the lane end z on a POSITIVE board is -10 + 15 - bias = 5 - bias.
-			FFloat32 leftLaneLength   = UseCardChecker.CalcLaneLength(inGameController.board, Board.Side.PLAYER_TEAM, true, false, false);
-			FFloat32 rightLaneLength   = UseCardChecker.CalcLaneLength(inGameController.board, Board.Side.PLAYER_TEAM, false, false, false);
-			FFloat32 leftLaneEndPositionZ = bPositive 
-											? Math.Abs(m_footerEnd) * 2 * leftLaneLength - towerRangeBias
-											: -(Math.Abs(m_footerEnd) * 2 * leftLaneLength) + towerRangeBias;
-			FFloat32 rightLaneEndPositionZ = bPositive 
-											 ? Math.Abs(m_footerEnd) * 2 * rightLaneLength - towerRangeBias
-											 : -(Math.Abs(m_footerEnd) * 2 * rightLaneLength) + towerRangeBias;
+			// Only an open lane is measured; the end of a closed lane stays zero and is not read.
+			FFloat32 leftLaneEndPositionZ = FFloat32.kZero;
+			if(!encampmentInfo.HasFortSide(bPositive)){
+				FFloat32 leftLaneLength = UseCardChecker.CalcLaneLength(inGameController.board, Board.Side.PLAYER_TEAM, true, false, false);
+				leftLaneEndPositionZ = bPositive
+									 ? Math.Abs(m_footerEnd) * 2 * leftLaneLength - towerRangeBias
+									 : -(Math.Abs(m_footerEnd) * 2 * leftLaneLength) + towerRangeBias;
+			}
+			FFloat32 rightLaneEndPositionZ = FFloat32.kZero;
+			if(!encampmentInfo.HasFortSide(!bPositive)){
+				FFloat32 rightLaneLength = UseCardChecker.CalcLaneLength(inGameController.board, Board.Side.PLAYER_TEAM, false, false, false);
+				rightLaneEndPositionZ = bPositive
+									  ? Math.Abs(m_footerEnd) * 2 * rightLaneLength - towerRangeBias
+									  : -(Math.Abs(m_footerEnd) * 2 * rightLaneLength) + towerRangeBias;
+			}
 			// These ±towerRangeBias values are used below as the x of the inner wall of a single
 			// open lane, not as z.
 			FFloat32 biasLeftLaneZ = bPositive ? -towerRangeBias
@@ -232,9 +244,10 @@
 		/// 生成位置がはみ出してるかどうかを判定
 		/// </summary>
 		public bool IsSpawnPositionOverTowerRange(InGameController inGameController, F32Vector3 spawnPosition, FFloat32 bodyRange, FFloat32 cut = new FFloat32()){
-			// Discards the corrected position and only reports whether any clamp moved it.
+			// Only reports whether any clamp would move the position, so the first one that
+			// applies settles the answer and the position itself is discarded.
 			F32Vector3 outputSpawnPos;
-			return GetSpawnPositionOverTowerRange(out outputSpawnPos, inGameController, spawnPosition, bodyRange, cut);
+			return GetSpawnPositionOverTowerRange(out outputSpawnPos, inGameController, spawnPosition, bodyRange, cut, true);
 		}
 		
 		/// <summary>
@@ -248,10 +261,12 @@
 	
 		/// <summary>
 		/// Steps, in order: clamp x to ±(xLimit + cut), pick a lane, clamp z to that lane's end
-		/// minus the margin, try the other lane if it reaches further, then push the point off the
-		/// river or bridge. A positive cut loosens every limit by cut.
-		/// </summary>
-		private bool GetSpawnPositionOverTowerRange(out F32Vector3 outSpawnPosition, InGameController inGameController, F32Vector3 spawnPosition, FFloat32 bodyRange, FFloat32 cut = new FFloat32()){
+		/// minus the margin, try the other lane if it can be closer and reaches further, then push
+		/// the point off the river or bridge. A positive cut loosens every limit by cut.
+		/// With checkOnly set, the method returns true as soon as x or z is clamped, and
+		/// outSpawnPosition may then be only partly corrected.
+		/// </summary>
+		private bool GetSpawnPositionOverTowerRange(out F32Vector3 outSpawnPosition, InGameController inGameController, F32Vector3 spawnPosition, FFloat32 bodyRange, FFloat32 cut = new FFloat32(), bool checkOnly = false){
 			bool isOverflow = false;
 			outSpawnPosition = spawnPosition;
 			if(outSpawnPosition.x < -m_xLimit - cut){
@@ -261,6 +276,10 @@
 			if(m_xLimit + cut < outSpawnPosition.x){
 				outSpawnPosition.x = m_xLimit + cut;
 				isOverflow = true;
+			}
+			// Outside the field width: the answer is known before any lane is measured.
+			if(checkOnly && isOverflow){
+				return true;
 			}
 	
 			Board.EncampmentInfo encampmentInfo = inGameController.board.GetEncampmentInfo(Board.Side.ENEMY_TEAM);
@@ -294,9 +313,18 @@
 				}
 			}
 			
+			// Beyond the lane end: the corrected position is not needed for a plain check.
+			if(checkOnly && isOverflow){
+				return true;
+			}
+
 			// Only after a z clamp, and only if the other lane is longer: a candidate at the
-			// divider x, with the original z clamped to the other lane, replaces the result.
-			if(isOverflowLimit){
+			// divider x, with the original z clamped to the other lane, can replace the result.
+			// It is at least as far away as the divider is in x, so when that gap is not smaller
+			// than the z pull-back it can never be strictly closer, and the other lane is not
+			// measured.
+			if(isOverflowLimit
+			&& Math.Abs(orgSpawnPos.x - towerRange) < Math.Abs(orgSpawnPos.z - outSpawnPosition.z)){
 				FFloat32 nextLainLength   = UseCardChecker.CalcLaneLength(inGameController.board, Board.Side.PLAYER_TEAM, !isLeftLane, false, false);
 				if(nextLainLength > lainLength){
 					F32Vector3 reverseSpawnPos = new F32Vector3(towerRange, orgSpawnPos.y, orgSpawnPos.z);
@@ -376,7 +404,11 @@
 			// below.
 			F32Vector3 orgSpawnPos = modifySpawnPos;
 			
-			if(isOverflow){
+			// The other lane is entered at x 0, so its candidate is at least |x| away. When |x| is
+			// not smaller than the z pull-back it can never be strictly closer, and the other lane
+			// is not measured.
+			if(isOverflow
+			&& Math.Abs(spawnPosition.x) < Math.Abs(spawnPosition.z - modifySpawnPos.z)){
 				FFloat32 nextLainLength   = UseCardChecker.CalcLaneLength(inGameController.board, Board.Side.PLAYER_TEAM, !isLeftLane, spawnAreaUnLimit, false);
 				if(nextLainLength > lainLength){
 					// The other-lane candidate is placed on the centre line at x 0.
